The session opens the deleted-items folder at logon and releases it at logoff, but nothing ever reads it. Only the inbox can be listed. Callers should be able to list the deleted items the same way they list the inbox, with the same count limit and the same result when not logged on.

Logon opens two folders from the default store. OpenFolder(false, ...) becomes m_lpInboxFolder and OpenFolder(true, ...) becomes m_lpDeleteFolder. Logoff releases both. GetEmailMessages is the only reader, and it is tied to m_lpInboxFolder. It checks that pointer for null, walks GetContents(), stops at count when count is positive, and maps each MAPIMessage onto an EmailMessage. So the deleted-items pointer is held for the whole session and never used. A user who wants to see what was deleted has no way to ask for it.

I could copy GetEmailMessages and swap the field, but that duplicates about twenty lines of field mapping that would then drift apart. I prefer to move the body into a private static helper, ReadMessages, that takes the folder pointer and the count. GetEmailMessages then calls it with m_lpInboxFolder, and a new public GetDeletedEmailMessages(int count) calls it with m_lpDeleteFolder. A single method with a folder selector argument would change the signature existing callers use. The helper keeps GetEmailMessages(int) exactly as it is: same null check, same limit, same mapping, same order. The file's header comment says GetEmailMessages reads the inbox, so it should also mention the new reader.

Edge cases follow the inbox path. If Logon stopped before the deleted-items folder opened, or after Logoff, m_lpDeleteFolder is null and the method returns an empty array. This happens even when the inbox did open, because the check is per folder. EntryID is still the position in the returned list, so deleted-items ids also start at 0 and can overlap inbox ids. They only identify a message within one call's result. A test should check that both readers return empty arrays when not logged on. The current inbox assertions should pass unchanged.

Take a logged-on session with three messages in deleted items. Today nothing can return them; only GetEmailMessages(0) works, and it returns the inbox. With the new lines, GetDeletedEmailMessages(0) returns all three with EntryID 0, 1 and 2, and GetDeletedEmailMessages(2) returns the first two. Before Logon, GetDeletedEmailMessages(5) returns an empty array, just as GetEmailMessages(5) does.

@@ -1,7 +1,7 @@
 /*
  * The session half of MapiX: Logon opens the session, the default store, its inbox and
  * deleted-items folders and the spooler status, keeping the result in LastError; Logoff releases
- * them all; GetEmailMessages reads the inbox.
+ * them all; GetEmailMessages reads the inbox and GetDeletedEmailMessages the deleted-items folder.
  */
 using System;
 using System.Collections;
@@ -72,11 +72,25 @@
 		/// </summary>
 		public unsafe EmailMessage[] GetEmailMessages(int count)
 		{
-			if (m_lpInboxFolder == null)
+			return ReadMessages(m_lpInboxFolder, count);
+		}
+
+		/// <summary>
+		/// The deleted-items folder's messages, at most count of them (0 for all); none when not
+		/// logged on.
+		/// </summary>
+		public unsafe EmailMessage[] GetDeletedEmailMessages(int count)
+		{
+			return ReadMessages(m_lpDeleteFolder, count);
+		}
+
+		private static unsafe EmailMessage[] ReadMessages(IMAPIFolder* folder, int count)
+		{
+			if (folder == null)
 				return new EmailMessage[0];
 
 			ArrayList messages = new ArrayList();
-			foreach (MAPIMessage m in m_lpInboxFolder->GetContents())
+			foreach (MAPIMessage m in folder->GetContents())
 			{
 				if (count > 0 && messages.Count == count)
 					break;
